The sanitize report says how long the job took only when it succeeds. If the library returns an error, the device's report shows the error text and no timing. If the run throws, the sanitize results add nothing to that report and only the main window's status changes, so nobody can tell whether the erase ever began.

Every sanitize that reaches the library call should show its start time, stop time and duration, whatever the outcome. A run with no result should also say in red, in the device's report, whether the sanitize was started.

Sanitize is a destructive job that can run for a long time, so the report matters most when the job does not go well. Today it is most complete when everything works. On a zero status PrintResults writes the duration and the completion line. On a nonzero status it writes only the translated library error. On a null status it calls SetErrStatus on the main form with "Command not executed/failed!" and puts nothing in the device's own report window.

The missing duration on a library error is purely a printing matter. When the call returns an error code it has still returned, so SetStopTime runs and the device holds a valid measurement. The only line that passes CommandDuration to Outputs.CommandDurationMessage sits in the success branch, so the measurement is taken and never shown.

The throwing case has a cause in Run itself. SetStopTime follows the library call in a straight line, so an exception from sanitize skips it. The device is left with a fresh start time and no matching stop time. Printing CommandDuration for that case would therefore be wrong unless Run changes too. The stop has to be recorded in a finally around the call.

A null status also covers two very different situations. Either the command never went out, or it went out and no answer came back. For an erase that difference is important: in the first case the data is most likely untouched, in the second nobody should assume anything. The message "Command not executed/failed!" merges the two. I need one fact that survives the exception, and the moment the call began is the natural one: if a start time is stored, the run reached the library call.

For that to be honest, the start time must be taken as late as possible. At present int.Parse on PortHandle is evaluated as an argument of the sanitize call, after SetStartTime. With a handle of "abc", the device's start time is set, the parse throws a FormatException, and no command has been issued. Under the new order the handle is parsed first, so the same input throws before either start time is touched, and the report says "Sanitize was not started." A handle of "3" parses as before and goes on to the call with the same value.

I keep the start and stop moments on the results object, because that is already the channel between Run and PrintResults. I considered reading them back from the device, but the only measurement I can see being read from it here is CommandDuration, and whether it offers the two moments separately would have to be checked. Two nullable DateTime values filled right next to SetStartTime and SetStopTime avoid the question. They are internal, since they serve only this report. The duration still comes from the device, so its value and wording on success keep their source.

Another option is to let PrintResults switch over an explicit outcome type with one value per ending. I decide against it: Status already separates success, error and no result, and the presence of a start time splits the last group in two. An extra type would restate those two facts and could disagree with them. So the existing chain of conditions stays, with the timing printed ahead of it whenever a start time exists.

Printing the times first also keeps the success output in a familiar order. Take a sanitize that starts at 14:02:10 and returns zero at 14:05:40. Today the report gets the duration message, then "---Sanitize Completed!---", then an empty line. Afterwards it gets the started line with 14:02:10, the stopped line with 14:05:40, and then those same three. If the same job returns a nonzero code instead, today only the red error text appears; afterwards the two times and the duration stand above it. If it throws at 14:05:40, the times and duration appear above a red line saying that it gave no result and that the device must not be treated as sanitized.

Absolute times are useful beyond the duration. The menu action constructs one PCIeSanitize per selected device, and the static lock lets only one of them into the call at a time. If the devices are handled in parallel, which I expect but have not confirmed, a later device waits before its job begins. Its start time then shows when its own erase really began, and the wait is not mistaken for sanitize time, because both measurements are taken inside the lock.

Running the same instance twice needs care. Should a second run fail on its handle while the first run's times are still stored, PrintResults would show old times and claim that the sanitize was started. So Run clears the status and both times before anything else. I do that inside the lock, not before it, so that a second call on the same object cannot wipe values while the first is still working with them. As the file's header already says, results are only to be printed once Run has finished.

In the finally I store my own stop time before calling SetStopTime on the device. The order costs nothing, and it means a stored start time always comes with a stored stop time, even if the device call were to fail. The status for the main window keeps its text, and the red italic style now used in two branches goes into one small helper so that both look the same. The comments that tie the duration to success, or a null status only to a throw, have to be reworded as well.

Tests should pin down four endings: a zero status, a nonzero status, an exception from the library call, and an unparsable handle. The first three must show both times and a duration, the last must show neither and say it was not started. A further case should run one instance twice, with the second run failing before the call, and check that no earlier time leaks through. Since Run creates the library object itself, the exception case probably needs a fake device library or a manual check, while the bad handle may be easier to reach.

@@ -1,9 +1,9 @@
 /*
  * Issues a sanitize command to one device as a long-running job and reports its outcome and
  * duration. Run wraps the library call with start and stop timestamps on the device and routes job
- * progress through a LongRunningOperationHandler. PrintResults then reads the stored status and,
- * on success, the device's measured duration. The results object is shared between the two, so Run
- * must finish first.
+ * progress through a LongRunningOperationHandler. PrintResults then reports how the run ended and,
+ * whenever the library call was reached, its start time, stop time and measured duration. The
+ * results object is shared between the two, so Run must finish first.
  */
 using System;
 using sndk_interlib;
@@ -53,6 +53,9 @@
             // Static lock, so only one sanitize runs at a time across all instances.
             lock (_thisLock)
             {
+            // Forget an earlier run, so its times cannot be reported for this one.
+            _results.ClearRun();
+
             try
             {
 
@@ -64,18 +67,28 @@
                 //NULL for NVMe device.
                 INTERLIB_SNDK_ERASE_PARAMETERS erase_params = null;
 
+                // Parsed before the start time is taken, so a bad handle counts as not started.
+                int portHandle = int.Parse(_sanitizeArgs.td.PortHandle);
+
                 // set start/stop time
                 _sanitizeArgs.td.SetStartTime();
+                _results.StartedAt = DateTime.Now;
 
-                // The library's erase mode comes from the action's essdLibValue, not its displayed
-                // code: for CRYPTO_ERASE it is 3, while the header shows 02h.
-                _results.Status = essdApi.sanitize(int.Parse(_sanitizeArgs.td.PortHandle),
-                    new sndkjobinterlib_event_delegate(lroHandler.OnProgressChanged),
-                    (INTERLIB_SNDK_ERASE_MODE)_sanitizeArgs.sanitizeAction.essdLibValue, erase_params);
-
-                // The stop time is recorded only after the call returns, so the CommandDuration
-                // shown in PrintResults spans the whole sanitize job.
-                _sanitizeArgs.td.SetStopTime();
+                try
+                {
+                    // The library's erase mode comes from the action's essdLibValue, not its
+                    // displayed code: for CRYPTO_ERASE it is 3, while the header shows 02h.
+                    _results.Status = essdApi.sanitize(portHandle,
+                        new sndkjobinterlib_event_delegate(lroHandler.OnProgressChanged),
+                        (INTERLIB_SNDK_ERASE_MODE)_sanitizeArgs.sanitizeAction.essdLibValue, erase_params);
+                }
+                finally
+                {
+                    // The stop time is recorded once the call returns or throws, so the
+                    // CommandDuration shown in PrintResults spans the whole sanitize job.
+                    _results.StoppedAt = DateTime.Now;
+                    _sanitizeArgs.td.SetStopTime();
+                }
 
             }
                 catch (Exception ex)
@@ -96,22 +109,27 @@
         {
             try
             {
-                // A null Status means Run threw; a nonzero one is a library error code translated
-                // to text.
+                // Printed for every run that reached the library call, whatever its outcome.
+                if (_results.StartedAt != null)
+                {
+                    PrintTimes();
+                }
+
+                // A null Status means Run was not called or threw; a nonzero one is a library error
+                // code translated to text.
                 if (_results.Status == null)
                 {
                     FormMain._MainForm.SetErrStatus("Command not executed/failed!");
-
+                    PrintError(_results.StartedAt == null
+                        ? "Sanitize was not started."
+                        : "Sanitize was started but gave no result. Do not treat the device as sanitized.");
                 }
                 else if (!_results.Status.Equals(0))
                 {
-                    String errorMsg = osv_interlib_api.getErrorString((int)_results.Status);
-                    _results.Device.ReportWindow.AppendText(Environment.NewLine + errorMsg + Environment.NewLine, System.Drawing.FontStyle.Italic, System.Drawing.Color.Red);
+                    PrintError(osv_interlib_api.getErrorString((int)_results.Status));
                 }
                 else
                 {
-                    //Display Duration
-                    _results.Device.ReportWindow.AppendLine(Outputs.CommandDurationMessage(_sanitizeArgs.td.CommandDuration));
                     _results.Device.ReportWindow.AppendLine("---Sanitize Completed!---");
                     _results.Device.ReportWindow.AppendLine();
                 }
@@ -122,8 +140,32 @@
             }
         }
 
+        private void PrintTimes()
+        {
+            _results.Device.ReportWindow.AppendLine(string.Format("Started = {0:yyyy-MM-dd HH:mm:ss}", _results.StartedAt));
+            _results.Device.ReportWindow.AppendLine(string.Format("Stopped = {0:yyyy-MM-dd HH:mm:ss}", _results.StoppedAt));
+            //Display Duration
+            _results.Device.ReportWindow.AppendLine(Outputs.CommandDurationMessage(_sanitizeArgs.td.CommandDuration));
+        }
+
+        private void PrintError(string errorMsg)
+        {
+            _results.Device.ReportWindow.AppendText(Environment.NewLine + errorMsg + Environment.NewLine, System.Drawing.FontStyle.Italic, System.Drawing.Color.Red);
+        }
+
         public class ReadDataResults : GenericCommandResults
         {
+            // Local times just before and just after the library call. Both stay null if the run
+            // never reaches it.
+            internal DateTime? StartedAt { get; set; }
+            internal DateTime? StoppedAt { get; set; }
+
+            internal void ClearRun()
+            {
+                Status = null;
+                StartedAt = null;
+                StoppedAt = null;
+            }
         }
     }
 }
